An SMS item hands back its body as plain text and says nothing about how that text will travel. Long messages go out as several parts, and one character outside the standard GSM alphabet cuts the room per part by more than half, so a user writing a message cannot be told what it will cost. Let an item report how many parts its current body needs, whether it has to go as Unicode, how much room is left in the last part, and the text of each part. Follow the GSM sizing rules. The stored body must not change.

The body of an item is a straight pass to the record: the setter puts the value into Record.Content and nothing else happens. That is right for storage, but it means the item that holds the message knows nothing about its size in SMS terms. Whoever wants to show a counter beside a compose box has to invent the rules outside, and those rules belong to the text message itself rather than to a screen.

The rules are simple to state and easy to get slightly wrong. A body written entirely in the default GSM alphabet fits 160 units in a lone message. Once it is longer it is sent as joined parts, and each part holds only 153, because a small header takes the rest. A body with any character outside that alphabet goes as 16-bit Unicode, where the figures are 70 and 67. The choice of alphabet is made for the whole body, not part by part.

There is a second wrinkle in the GSM alphabet. A handful of characters, among them the euro sign, the square and curly brackets, the backslash and the tilde, sit in an extension table and cost two units each. So Length on the string is not a safe measure even when no Unicode is involved. I keep two constant strings, one for the basic characters and one for the extended ones, and let GsmCost answer 1, 2 or 0, where 0 means the character cannot be sent in that alphabet at all.

The tempting shortcut is to divide the total units by the part limit and round up. That undercounts, because a two-unit character may not be cut in half at a part boundary. Take 153 euro signs. They cost 306 units, which is exactly twice 153, so division says two parts. In reality a part can take only 76 of them, using 152 units, and the odd unit is wasted. The true split is 76, 76 and 1, which is three parts.

The same thing happens in Unicode with surrogate pairs. An emoji takes two 16-bit units, and cutting between them leaves each part with half a character. Sixty-seven emoji are 134 units, which division turns into two parts, while whole pairs pack 33 to a part and need three. For that reason I walk the body and close a part whenever the next whole character would overflow it.

Since that walk already knows where every part begins and ends, SplitBody can return the texts themselves, and the other figures can come from it. PartCount is the number of entries, and CharactersLeft takes the limit that applies and subtracts what the last entry uses. With a single source for the split, the count and the texts cannot disagree, which would be a risk if I wrote a counting formula in one place and a splitter in another.

An ordinary case shows the difference. For a body of 161 letters a, the item today offers the 161-character string and no more. With the new members, UsesUnicode is false, the total of 161 exceeds 160, and the body splits into parts of 153 and 8. PartCount gives 2 and CharactersLeft gives 145. At 160 letters the comparison still holds, so there is one part with 0 left.

For Unicode, take 100 characters of plain text in which one apostrophe is the curly kind. That one character has cost 0 in the GSM alphabet, so the whole body is measured in 16-bit units. One hundred is over 70, so the parts are 67 and 33 characters, with 34 left. The last part may contain only plain letters, and it must still be measured as Unicode, so CharactersLeft passes the verdict on the whole body to CountUnits instead of examining the last part by itself.

A body may also be absent. The list that creates items builds one from just a thread and assigns the body afterwards, so Record.Content is probably null for a moment. SplitBody and UsesUnicode both treat null as empty text. I count an empty body as one empty part with 160 left, since an empty message is still one message, and this also means there is always a last part to measure. The Body getter is not involved, so nobody who reads the text gets a different value.

I considered working the figures out in the body setter and keeping them in fields. That would make reads cheaper, but the setter is not the only way content reaches the record: an item can be built around a loaded record, and the base class probably allows the record to be replaced. Each such route would need to refresh the fields, and forgetting one would give a stale count. Computing on demand from Record.Content avoids that, and a message body is short enough for the walk to be negligible.

I also do not want any of this in the record, because the record is what gets stored, and a derived number there would alter saved data for no benefit. So nothing new is written to Record. Save also stays as it is: it wraps the handler and state in a DummyAsyncTask and writes nothing, and splitting a body for display has no reason to change that. The new members sit on the item alone; I leave the interface it implements untouched, since widening it would probably oblige other implementations to follow.

The alphabet strings need care in how they are written. Accented and Greek letters typed directly would depend on the encoding the compiler assumes for the file, and a misread letter would quietly push ordinary French or German text into Unicode. I therefore write everything outside ASCII as four-digit escapes. The escape code of the GSM table is left out, since it is not a character anyone types. Line feed and carriage return are both basic characters, so a Windows line break costs two units.

There is a limit to state honestly. These are the GSM figures with the default alphabet. Networks of another kind, or national language tables, can have other limits, and whether the device splits at exactly the same places when it sends still has to be checked. The header comment says the sizes follow GSM rules, so nobody should read them as a promise from the carrier. Room is counted in units, so 1 left means there is space for a plain letter but not for a euro sign, and the comment on CharactersLeft says so.

Tests should pin the boundaries: 160 and 161 plain letters, 70 and 71 characters with one outside the alphabet, and 80 against 81 euro signs, where the first is one part with nothing left and the second splits into 76 and 5. The 153 euro and 67 emoji cases guard against a return to plain division. Two general properties are worth asserting as well: joining the parts gives back the body exactly, and no part begins with the second half of a surrogate pair. A null body and an empty one should give the same figures.

@@ -4,8 +4,12 @@
  * constructor sets the thread link that supplies ThreadId. The record either starts empty, is
  * prefilled for a new outgoing message, or is adopted whole when SmsThreadList loads stored
  * records.
+ *
+ * The item also reports how its body divides into message parts. Those sizes follow the GSM rules,
+ * are worked out from the record on each read, and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.BlackBerry;
 using ZALRELIN.Device.BlackBerry.Serialization;
 using ZALRELIN.Device.Base;
@@ -15,6 +19,25 @@
 {
 	internal class SmsItem : DataItem<MsgItemRecord>, ISmsItem
 	{
+		// A lone message holds more than one part of a joined message, because every joined part
+		// gives up some room to the header that puts the parts back in order.
+		private const int GsmSingleLimit = 160;
+		private const int GsmPartLimit = 153;
+		private const int UnicodeSingleLimit = 70;
+		private const int UnicodePartLimit = 67;
+
+		// The default GSM alphabet, one unit per character. Everything outside ASCII is escaped so
+		// that the file's encoding cannot alter it.
+		private const string GsmBasicCharacters =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// The GSM extension table; each of these takes two units.
+		private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
 		private SmsThread thread;
 
 		public int Id
@@ -50,6 +73,44 @@
 			set
 			{
 				Record.Content = value;
+			}
+		}
+
+		public bool UsesUnicode
+		{
+			get
+			{
+				// One character outside the GSM alphabet moves the whole body to Unicode.
+				return NeedsUnicode(Record.Content ?? string.Empty);
+			}
+		}
+
+		public int PartCount
+		{
+			get
+			{
+				return SplitBody().Count;
+			}
+		}
+
+		public int CharactersLeft
+		{
+			get
+			{
+				// Room left in the last part, in units: a GSM extension character or a surrogate
+				// pair needs two of them.
+				IList<string> parts = SplitBody();
+				bool unicode = UsesUnicode;
+				int limit;
+				if (parts.Count == 1)
+				{
+					limit = unicode ? UnicodeSingleLimit : GsmSingleLimit;
+				}
+				else
+				{
+					limit = unicode ? UnicodePartLimit : GsmPartLimit;
+				}
+				return limit - CountUnits(parts[parts.Count - 1], unicode);
 			}
 		}
 
@@ -192,11 +253,81 @@
 			Record = record;
 		}
 
+		public IList<string> SplitBody()
+		{
+			// Always gives at least one part; a missing body counts as an empty message.
+			string body = Record.Content ?? string.Empty;
+			bool unicode = NeedsUnicode(body);
+			List<string> parts = new List<string>();
+			if (CountUnits(body, unicode) <= (unicode ? UnicodeSingleLimit : GsmSingleLimit))
+			{
+				parts.Add(body);
+				return parts;
+			}
+			// Walks whole characters instead of dividing the total, because a character that takes
+			// two units must not be cut at the end of a part.
+			int limit = unicode ? UnicodePartLimit : GsmPartLimit;
+			int start = 0;
+			int used = 0;
+			int index = 0;
+			while (index < body.Length)
+			{
+				int length = char.IsSurrogatePair(body, index) ? 2 : 1;
+				int cost = unicode ? length : GsmCost(body[index]);
+				if (used + cost > limit)
+				{
+					parts.Add(body.Substring(start, index - start));
+					start = index;
+					used = 0;
+				}
+				used += cost;
+				index += length;
+			}
+			parts.Add(body.Substring(start));
+			return parts;
+		}
+
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
 		{
 			// Writes nothing to the device; it only wraps the handler and state in a
 			// DummyAsyncTask built with false.
 			return new DummyAsyncTask(false, completed, userState);
 		}
+
+		private static int GsmCost(char c)
+		{
+			// Gives 0 for a character that the GSM alphabet cannot carry.
+			if (GsmBasicCharacters.IndexOf(c) >= 0)
+			{
+				return 1;
+			}
+			return GsmExtendedCharacters.IndexOf(c) >= 0 ? 2 : 0;
+		}
+
+		private static bool NeedsUnicode(string text)
+		{
+			foreach (char c in text)
+			{
+				if (GsmCost(c) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int CountUnits(string text, bool unicode)
+		{
+			if (unicode)
+			{
+				return text.Length;
+			}
+			int units = 0;
+			foreach (char c in text)
+			{
+				units += GsmCost(c);
+			}
+			return units;
+		}
 	}
 }
